The main window takes whatever the saved settings file holds and pushes it straight into the view model. A hand-edited or damaged file can hold blank folder entries, or the same folder twice in different case or with a trailing backslash. It can also hold a missing keep preference, a negative or non-numeric minimum size, or a thumbnail scale of zero. All of these are restored as they are. A blank language from the PRO dialog is likewise passed on as a language change. Unusable values should fall back to the defaults or be ignored, so a bad file cannot put the session into a broken state.

At construction the window calls `_settingsService.Load()` and hands every field of the result except `UiLanguage` to the view model without looking at it. `SetForcedCloudRoots` gets `settings.CloudRoots`. `ApplySettings` gets the keep preference, the minimum size and the two text options. `RestoreSession` gets `settings.Folders`, `RestoreFolderRules` gets the two exclusion lists, `RestoreViewSettings` gets `settings.ThumbnailScale`, and `SetPinnedFiles` gets the pinned list. Any of them can be something the program would never have written itself, and nothing stops it.

The settings file sits on disk and people edit it, copy it between machines, or lose half of it to a crash. The values that matter most here are the path lists. If `Folders` holds "C:\Fotos" and "c:\fotos\", `RestoreSession` probably creates two folder entries for the same directory, and a scan then meets every image in it twice. A blank entry in any list becomes a folder or a pin with an empty path. On Windows, paths compare without regard to case, so these are real duplicates and not two distinct places.

The scalar values have the same weakness. A negative or NaN `MinimumFileSizeKb` reaches `ApplyProSettings` unchanged. A null or whitespace `KeepPreference` does too, and null token or protected-folder texts pass as null. A `ThumbnailScale` of zero, below zero, or infinite goes to `RestoreViewSettings` and would make the result cards useless.

I want one clear rule: a value that cannot have been meant falls back to what a fresh `UserSettings` holds. The object initializer in `Window_Closing` shows that `UserSettings` has a parameterless constructor and settable properties. A static `DefaultSettings = new()` is therefore the honest source of defaults. It keeps the defaults in one place instead of repeating numbers in this window.

The split between the two checks follows the file's existing structure. `ApplySettings` is documented as shared by start-up and the PRO dialog, so the keep preference, minimum size and the two texts are checked there. That covers the saved file and the dialog with the same code, and the announce flag and the order of the four appliers stay as they are. The doc comment says the helper splits the ten values over the four appliers in the same order with the same flag, and that remains true. The path lists and the thumbnail scale never pass through `ApplySettings`. They are repaired right after loading, in a small `RepairLoadedSettings` that takes the loaded object, fixes it in place and returns it. I also let it accept null and fall back to a fresh object. If `Load` ever hands back nothing, the window then starts with defaults instead of failing on the first property access.

One alternative is to check each value at its call site in the constructor. That would scatter the same checks between `SetForcedCloudRoots`, `RestoreSession`, `RestoreFolderRules` and `SetPinnedFiles`, and the PRO values would then be checked twice. Another is to push the checks into the view model's appliers. Those live elsewhere, and this task is about what the window hands over from the file and the dialog, so the repair belongs where the values enter.

For the lists I write one `CleanPaths`. It takes `IEnumerable<string?>?` and returns a `List<string>`, which can be assigned to the properties whether they are declared as `List<string>`, `IList<string>` or `IReadOnlyList<string>`. The element type is probably string for all five lists, since `Window_Closing` fills them from `Select(folder => folder.Path)` and from `PinnedFilePaths`. It skips null or whitespace entries and remembers each kept path in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The key is `Path.TrimEndingDirectorySeparator(path)`, so "C:\Fotos" and "C:\Fotos\" collide. Drive roots such as "C:\" keep their separator because that method leaves roots alone. The first spelling in the saved order wins and the order is kept, so a list that was already clean comes back unchanged. I deliberately do not trim whitespace inside entries or drop folders that no longer exist. A leading space can be part of a valid name, and deciding what to do with vanished folders is probably already `RestoreSession`'s job.

Take the example Folders list ["C:\Fotos", "c:\fotos\", "", "D:\Cam"]. Today all four strings reach `RestoreSession`. After the change it receives ["C:\Fotos", "D:\Cam"]. For a saved `MinimumFileSizeKb` of -5, today `ApplyProSettings` gets -5. Afterwards it gets `DefaultSettings.MinimumFileSizeKb`. A size of 0 is a legitimate "no minimum" and passes unchanged, because the check is `< 0` together with `double.IsFinite`. The thumbnail check is `<= 0`, since a scale of zero has no use. `double.IsFinite` also compiles if either property is declared as an integer type, thanks to the implicit widening.

The keep preference falls back when `string.IsNullOrWhiteSpace` is true. The token and protected-folder texts only fall back when null, because an empty string is a legitimate "none". If the default itself were null, I use `string.Empty` instead, so the appliers never see null there.

The PRO dialog has one more entry point for a bad value: its language. Today `dialog.UiLanguage` is compared case-insensitively with `LocalizationService.RequestedLanguageCode`. A null or blank code is unequal to any real code, so `Initialize`, `Apply` and `RefreshLocalization` run with it. On close, whatever `RequestedLanguageCode` then holds is saved into `UiLanguage`. So I require a non-blank code before comparing. A blank one keeps the current language, and the comment above that block is extended to say so.

The header comment promises that the saved settings are pushed in a fixed order. That is still true, but it should also say that unusable values are replaced first. I add that sentence and leave the order description intact. The constructor gains a short comment explaining why the repair happens before the cloud roots are handed over. The rest of the restore sequence and the `DataContext` assignment stay exactly where they are.

Callers elsewhere are unaffected. The file-operations code opens its dry-run dialog with `Application.Current.MainWindow` as owner, and nothing about the window's public surface changes. `Window_Closing` still saves what the view model holds, so after one start with a repaired file the saved file is clean as well. That holds unless the view model itself keeps duplicates, which these checks do not change.

A test should pin down four things. `CleanPaths` keeps order and first spelling, drops blanks and null, treats "C:\Fotos", "c:\fotos\" and "C:\FOTOS" as one entry, and keeps "C:\" as is. A settings object with a negative or NaN size and a zero scale comes out with the defaults, while a size of 0 is kept. A null `Load` result yields a fresh `UserSettings`. A blank dialog language leaves `RequestedLanguageCode` unchanged.

@@ -1,7 +1,10 @@
 /*
  * Hosts the main view model and links it to saved settings and the dialogs. At construction the
  * saved UserSettings are pushed into the view model in a fixed order: cloud roots first, then the
- * PRO, folder, EXIF and crop options, then the session, folder rules, view and pins. Only then is
+ * PRO, folder, EXIF and crop options, then the session, folder rules, view and pins. Before any of
+ * that, values the file cannot have meant (blank or repeated paths, a blank keep preference, a
+ * negative or non-numeric size, an unusable thumbnail scale) are replaced by the defaults of a new
+ * UserSettings or dropped. Only then is
  * the DataContext set. On closing, the same state is gathered back from the view model and saved.
  * Settings, cloud sources and session restore are refused while the view model is busy. A language
  * change in the PRO dialog re-translates the window and the view model in place.
@@ -31,12 +34,20 @@
     /// Read once in the constructor and written once in Window_Closing.
     /// </summary>
     private readonly UserSettingsService _settingsService = new();
+    /// <summary>
+    /// A fresh UserSettings, read only for the default of a value that arrives unusable from the
+    /// saved file or the PRO dialog.
+    /// </summary>
+    private static readonly UserSettings DefaultSettings = new();
 
     public MainWindow()
     {
         InitializeComponent();
 
-        UserSettings settings = _settingsService.Load();
+        // The file may have been edited by hand or cut short, so its path lists and thumbnail
+        // scale are repaired before anything reaches the view model. The PRO values are checked by
+        // ApplySettings below.
+        UserSettings settings = RepairLoadedSettings(_settingsService.Load());
         // The saved cloud roots are handed over before RestoreSession brings back the folder list.
         _viewModel.SetForcedCloudRoots(settings.CloudRoots);
         // announce: false keeps the start-up restore silent. The same helper runs with announce:
@@ -65,10 +76,69 @@
         string protectedFolders, bool autoDeleteEmptyFolders, bool matchExclusionsAgainstFullPath, bool readExifMetadata,
         bool transformInvariantMatching, bool cropTolerantMatching, bool announce)
     {
+        // A blank keep preference, a size below zero or not a number, and missing token or
+        // protected-folder texts fall back to the defaults of a new UserSettings. An empty text and
+        // a size of zero are valid choices and pass as given.
+        if (string.IsNullOrWhiteSpace(keepPreference))
+            keepPreference = DefaultSettings.KeepPreference;
+        if (!double.IsFinite(minimumFileSizeKb) || minimumFileSizeKb < 0)
+            minimumFileSizeKb = DefaultSettings.MinimumFileSizeKb;
+        excludedPathTokens ??= DefaultSettings.ExcludedPathTokens ?? string.Empty;
+        protectedFolders ??= DefaultSettings.ProtectedFolders ?? string.Empty;
+
         _viewModel.ApplyProSettings(keepPreference, minimumFileSizeKb, excludeHiddenAndSystemFiles, excludedPathTokens, protectedFolders, announce);
         _viewModel.ApplyFolderSettings(autoDeleteEmptyFolders, matchExclusionsAgainstFullPath, announce);
         _viewModel.ApplyExifAndVisualSettings(readExifMetadata, transformInvariantMatching, announce);
         _viewModel.ApplyCropSettings(cropTolerantMatching, announce);
+    }
+
+    /// <summary>
+    /// Repairs freshly loaded settings in place: the five path lists are cleaned and an unusable
+    /// thumbnail scale is replaced. A missing result becomes a new UserSettings.
+    /// </summary>
+    private static UserSettings RepairLoadedSettings(UserSettings? settings)
+    {
+        settings ??= new UserSettings();
+
+        // A list can come back missing, with blank entries, or with the same folder twice in a
+        // different case or with and without a trailing separator. Each of those would reach the
+        // session, the folder rules or the pins as an entry of its own.
+        settings.Folders = CleanPaths(settings.Folders);
+        settings.CloudRoots = CleanPaths(settings.CloudRoots);
+        settings.SelfScanExcludedFolders = CleanPaths(settings.SelfScanExcludedFolders);
+        settings.AutoCheckExcludedFolders = CleanPaths(settings.AutoCheckExcludedFolders);
+        settings.PinnedFiles = CleanPaths(settings.PinnedFiles);
+
+        // A scale of zero, below zero or not a number leaves no usable thumbnails.
+        if (!double.IsFinite(settings.ThumbnailScale) || settings.ThumbnailScale <= 0)
+            settings.ThumbnailScale = DefaultSettings.ThumbnailScale;
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Drops blank entries and later repeats of a path. Paths are compared without regard to case,
+    /// as Windows paths are, and without a trailing separator; the first spelling and the saved
+    /// order are kept.
+    /// </summary>
+    private static List<string> CleanPaths(IEnumerable<string?>? paths)
+    {
+        var cleaned = new List<string>();
+        if (paths is null)
+            return cleaned;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+
+            // Roots such as "C:\" keep their separator; TrimEndingDirectorySeparator leaves them.
+            if (seen.Add(Path.TrimEndingDirectorySeparator(path)))
+                cleaned.Add(path);
+        }
+
+        return cleaned;
     }
 
     private void Window_DragOver(object sender, DragEventArgs e)
@@ -196,10 +266,12 @@
             dialog.ProtectedFolders, dialog.AutoDeleteEmptyFolders, dialog.MatchExclusionsAgainstFullPath, dialog.ReadExifMetadata,
             dialog.TransformInvariantMatching, dialog.CropTolerantMatching, announce: true);
 
-        // Compared case-insensitively, so "ES" against "es" causes no re-translation. On a real
-        // change, Initialize runs first, then Apply re-translates the window tree and
-        // RefreshLocalization updates the view model's texts.
-        if (!string.Equals(dialog.UiLanguage, LocalizationService.RequestedLanguageCode, StringComparison.OrdinalIgnoreCase))
+        // A blank language from the dialog keeps the current one, so it is neither applied nor
+        // saved on close. Otherwise the codes are compared case-insensitively, so "ES" against
+        // "es" causes no re-translation. On a real change, Initialize runs first, then Apply
+        // re-translates the window tree and RefreshLocalization updates the view model's texts.
+        if (!string.IsNullOrWhiteSpace(dialog.UiLanguage)
+            && !string.Equals(dialog.UiLanguage, LocalizationService.RequestedLanguageCode, StringComparison.OrdinalIgnoreCase))
         {
             LocalizationService.Initialize(dialog.UiLanguage);
             LocalizationService.Apply(this);
